Converting a FLAC or OGG track leaves a stray WAV file behind every time. The decoder writes it next to the source track under the same base name, and nothing ever removes it. This happens after success and after failure alike. It can also overwrite a WAV the user already keeps beside the track. The intermediate file should be temporary: created where it cannot clash with anything and cleaned up once the conversion ends. There should also be an opt-in way to keep it next to the track, as today, for checking what the configured commands produce.

Today both transcoding paths build the intermediate path with ReplaceExtension(audiopath, "wav"). The decoder command (OGG_to_WAVE or FLAC_to_WAVE) then writes the WAV there, and WAVE_to_MP3 reads it back to produce the output next to the input. Nothing after the second Execute touches the WAV again. For a source of "C:\music\01.flac" the action produces "C:\music\01.mp3" and also leaves "C:\music\01.wav". A decoded WAV is roughly ten times the size of the MP3, so a device sync over a whole library leaves a lot of waste beside the originals.

There is a second, worse effect of the current naming. If the user already has "C:\music\01.wav" next to "01.flac", the decoder overwrites it silently. So simply deleting the WAV after the conversion, while still writing it to the same place, would turn this into destroying a file the user owned. Cleanup and location have to change together. A WAV that is going to be removed must live somewhere nobody else uses.

The plan is as follows. By default, the WAV goes to the system temporary folder under a fresh random name. I build that name with Path.GetRandomFileName, force a ".wav" extension with the existing ReplaceExtension, and combine it with Path.GetTempPath. The file is deleted in a finally block once the two commands have run. When the caller asks to keep the intermediate file, the path is exactly what it is today, ReplaceExtension(audiopath, "wav"), and nothing is deleted. That gives the old behaviour back in full for anyone who wants to look at the decoder's output.

I force the ".wav" extension even on the random name because decoders and encoders often pick their format from the extension. GetRandomFileName returns something with an arbitrary three-letter extension, and ReplaceExtension cuts at the last dot. Called on the bare random name, before it is combined with the folder, that dot is always the one inside the random name, so the result is the random base plus ".wav". A temporary folder under a user profile can contain spaces. That is harmless here, because the template Execute quotes both placeholders before splitting at the first space, and that space belongs to the program part of the template, before any placeholder.

The option can be set in two ways. A second constructor takes the flag, and a KeepIntermediateFile property reads and writes it. The existing one-argument constructor chains to the new one with false. That keeps `new TranscodingAction(track.Encoding)` and `new TranscodingAction(Encoding.FLAC)` compiling unchanged, and both get the new default. The default changes on purpose, because leaving files behind is the defect being fixed. The returned outputpath, the tagging and the exceptions are all untouched, so Commit callers see the same result apart from the missing WAV.

I also considered a temp file from Path.GetTempFileName, which guarantees uniqueness by actually creating a zero-length file. It returns a ".tmp" name, though, and renaming or re-extending it would leave the created file behind or race with another process. GetRandomFileName creates nothing, and its randomness is plenty for a file that lives only for the duration of one conversion.

The cleanup runs in finally rather than after the second Execute. The interesting failures are exactly the ones where Execute throws "transcoding error " plus the exit code. A decoder that dies halfway leaves a partial WAV. An encoder that fails leaves a complete one. Either way nothing else will ever pick that file up, so it should go. The same applies when Process.Start itself throws because a configured program cannot be found. In that case the WAV was never created, and the existence check inside the delete helper handles that.

Deletion must not hide the real outcome. If the encoder failed, the caller needs to see the transcoding error, not an IOException from a locked temp file. If the conversion succeeded, a WAV that an antivirus scanner still holds open should not turn a good MP3 into a failed Commit. So the helper swallows IOException and UnauthorizedAccessException and otherwise lets the file stay. A leftover in the temporary folder is a much smaller problem than a lost error or a spurious failure.

I read the keep flag once per conversion into a local and pass it to both the path choice and the delete. Otherwise, if the property were flipped between the two calls, a WAV written next to the track could be deleted, or a temp WAV could be left behind. Passing the decision along makes the pair consistent by construction.

The two transcoding methods are near-duplicates. I am tempted to fold them into one method that takes the decoder template. That would be a separate clean-up, and it would make the change harder to review. So I apply the same try/finally shape to both and keep their signatures as they are. The out parameter is assigned before the try, just as it is assigned before the calls today.

Several comments become false and need rewriting. The header says nothing about where the WAV lives and should now state the temporary-folder default and the keep option. The comment in TranscodeOgg says "The WAV and output files sit next to the input under the same base name", which is no longer true by default. It becomes a statement that only the output sits there, while the WAV is placed by the new helper and removed afterwards. The doc comment on Execute with its "x.wav" example stays valid as an illustration of the quoting, so I leave it.

With the default, a FLAC source "C:\music\01.flac" now decodes to something like "C:\Users\u\AppData\Local\Temp\k3f0qz1p.wav". It is encoded to "C:\music\01.mp3", the temp WAV is deleted, and Commit returns "C:\music\01.mp3" with the album, title and performer tags written as before. Any "C:\music\01.wav" the user had stays untouched. With KeepIntermediateFile set to true, the same call writes and keeps "C:\music\01.wav", exactly as it does today. If the encoder exits with code 2, the default run still throws "transcoding error 2" and removes the temp WAV, while the keep run throws the same error and leaves the WAV beside the track.

Rename is unaffected. It only swaps the extension of the last path part, and it never dealt with the WAV. The Debug.Assert checks in Commit and the MP3 and ETC branches are unaffected too.

For tests, the existing FLAC Commit test should additionally assert two things under the default: that no WAV with the source's base name exists next to the source afterwards, and that a WAV file placed there beforehand still exists with its original content. A second case should construct the action with the keep flag and assert that the WAV appears beside the source. A failure case with an encoder template that exits non-zero should check that the exception still carries the exit code and that the default run leaves no WAV beside the source. Checking the temporary folder directly is awkward because the name is random, so those tests should assert on the track's directory.

@@ -3,6 +3,10 @@
  * WAV and then to MP3, and then rewrites the result's tags. Commands come from Configuration as
  * templates with %input% and %output% placeholders. As a rename step it changes only the file
  * name's extension.
+ *
+ * The WAV between the two commands is written under a unique name in the system temporary folder
+ * and deleted once the conversion ends, whether it succeeded or not. When KeepIntermediateFile is
+ * set, it is written next to the input under the input's base name instead and left in place.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +19,30 @@
     public class TranscodingAction : RuleAction, IRenameAction
     {
         private Encoding sourceType;
+        private bool keepIntermediateFile;
 
         public TranscodingAction(Encoding sourceType)
+            : this(sourceType, false)
+        {
+        }
+
+        public TranscodingAction(Encoding sourceType, bool keepIntermediateFile)
             : base()
         {
             this.sourceType = sourceType;
+            this.keepIntermediateFile = keepIntermediateFile;
+        }
+
+        /// <summary>
+        /// When false, the default, the WAV produced between the two commands goes to the system
+        /// temporary folder under a unique name and is deleted after the conversion. When true, it
+        /// is written next to the input under the input's base name and kept, which helps when a
+        /// configured command misbehaves.
+        /// </summary>
+        public bool KeepIntermediateFile
+        {
+            get { return keepIntermediateFile; }
+            set { keepIntermediateFile = value; }
         }
 
         /// <summary>
@@ -56,6 +79,40 @@
             Execute(command[0], command[1]);
         }
 
+        /// <summary>
+        /// Chooses where the WAV between the two commands goes. A kept WAV sits next to the input
+        /// under its base name, so "C:\music\01.flac" gives "C:\music\01.wav"; otherwise it gets a
+        /// fresh random name with a .wav extension in the system temporary folder, so it cannot
+        /// overwrite a WAV the user already has next to the track.
+        /// </summary>
+        private string IntermediatePath(string audiopath, bool keep)
+        {
+            if (keep)
+                return ReplaceExtension(audiopath, "wav");
+            return Path.Combine(Path.GetTempPath(), ReplaceExtension(Path.GetRandomFileName(), "wav"));
+        }
+
+        /// <summary>
+        /// Removes the intermediate WAV unless it is to be kept. A file that cannot be removed is
+        /// left behind rather than hiding the outcome of the conversion itself.
+        /// </summary>
+        private void DeleteIntermediate(string wavepath, bool keep)
+        {
+            if (keep)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(wavepath))
+                    System.IO.File.Delete(wavepath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string ReplaceExtension(string input, string extension)
         {
             // The search finds the last dot anywhere in the string, so "C:\tmp\encoded.ogg"
@@ -69,22 +126,40 @@
 
         private void TranscodeOgg(string audiopath, Encoding encoding, out string outputpath)
         {
-            // The WAV and output files sit next to the input under the same base name. The output
-            // extension follows encoding, while the second command is always WAVE_to_MP3.
-            string wavepath = ReplaceExtension(audiopath, "wav");
+            // The output file sits next to the input under the same base name, with an extension
+            // that follows encoding, while the second command is always WAVE_to_MP3. The WAV in
+            // between goes where IntermediatePath puts it and is removed afterwards, even when a
+            // command fails, unless it is to be kept.
+            bool keep = keepIntermediateFile;
+            string wavepath = IntermediatePath(audiopath, keep);
             outputpath = ReplaceExtension(audiopath, EncodingExtension.Extension(encoding));
 
-            Execute(Configuration.Config.OGG_to_WAVE, audiopath, wavepath);
-            Execute(Configuration.Config.WAVE_to_MP3, wavepath, outputpath);
+            try
+            {
+                Execute(Configuration.Config.OGG_to_WAVE, audiopath, wavepath);
+                Execute(Configuration.Config.WAVE_to_MP3, wavepath, outputpath);
+            }
+            finally
+            {
+                DeleteIntermediate(wavepath, keep);
+            }
         }
 
         private void TranscodeFlac(string audiopath, Encoding encoding, out string outputpath)
         {
-            string wavepath = ReplaceExtension(audiopath, "wav");
+            bool keep = keepIntermediateFile;
+            string wavepath = IntermediatePath(audiopath, keep);
             outputpath = ReplaceExtension(audiopath, EncodingExtension.Extension(encoding));
 
-            Execute(Configuration.Config.FLAC_to_WAVE, audiopath, wavepath);
-            Execute(Configuration.Config.WAVE_to_MP3, wavepath, outputpath);
+            try
+            {
+                Execute(Configuration.Config.FLAC_to_WAVE, audiopath, wavepath);
+                Execute(Configuration.Config.WAVE_to_MP3, wavepath, outputpath);
+            }
+            finally
+            {
+                DeleteIntermediate(wavepath, keep);
+            }
         }
 
         public void Commit(string audiopath, DeviceInfo device, Track track, out string outputpath)
